The report dialog takes its list of players once, when it opens, and never looks again. If the round carries on behind it, someone who joins cannot be reported, someone who leaves stays clickable, and the levels shown go stale. While the dialog is open, the list should follow the human players in the game: newcomers appear, leavers disappear, and level and reported state stay current. Buttons for players who remain must not be disturbed, and focus should move only if its button goes. If the player being confirmed leaves, the dialog should return to the list.

The dialog is a snapshot. showMainPanel clears the container, walks Game.s.otherPlayers once, instantiates a button for each non-bot, writes its label, sets interactable from p.reported and hands focus to the first enabled one. Nothing afterwards revisits any of that, so what is on screen is only as true as the moment of opening.

That matters because this screen is about other people in a running game. The dialog belongs to the pause menu, and a multiplayer round probably does not stop for one player's menu. The person somebody wants to report may well arrive, level up or quit while the list is being read.

Take a player with nickname "Tank1" at level 3 who is not reported. At opening the label is "Tank1 - [3]". When curLevel becomes 4, the present code still shows "Tank1 - [3]" until showMainPanel runs again. With the new code the next Update writes "Tank1 - [4]" into the same button. If the player is marked reported, the label becomes "Tank1  [REPORTED]" and the button is disabled, in exactly the format used today.

Now suppose Tank1 leaves and a second human, "Tank2" at level 1, joins. Today the list still offers Tank1 and never mentions Tank2. Pressing the Tank1 button opens the confirm step for a Player that is probably already destroyed or about to be. With the change, Tank2 gets a button reading "Tank2 - [1]" and the Tank1 button is destroyed, both in one refresh.

The obvious shortcut is to call showMainPanel repeatedly. I reject it because it destroys and recreates every button and then moves focus to the first enabled one. Anyone navigating by keyboard or gamepad would be thrown back to the top each time, and a press begun on a button could end on a different object. Keeping the rows and reconciling them avoids both problems.

So I need to remember which button belongs to which player. A small PlayerRow holding the player, the button and its Text is enough, kept in a list beside the container. The Text is fetched once at creation, the same way as now, so relabelling a row does no component searching. clearBtnsContainer empties that list as well, because both steps share the container and rows must never outlive their buttons.

The existing loop body can stay almost whole. It moves under refreshPlayerRows and runs only for humans who have no row yet, so on a fresh opening it builds every button just as before. A second pass then goes over the rows, relabelling those whose player is still listed and removing the others. It runs backwards because it removes entries as it goes. showMainPanel becomes clear, refresh, focus, so opening and updating share one path and cannot drift apart.

Presence is decided by isListed, which asks whether the player is still in Game.s.otherPlayers and is not a bot. I test membership rather than whether the object is alive, since the list is already what decides who appears. This relies on a leaver being dropped from that collection, which is probably so but worth checking. Testing isBot there also means that a slot taken over by a bot loses its row, in keeping with the rule that bots are skipped.

Focus needs care in one situation: the focused button is the one being removed. Before destroying a row I look at the EventSystem's selected object and check whether it is that button or sits beneath it, since the block control lives among the button's children. Only then does focusFirstPlayer run, choosing the first enabled row or Cancel if there is none, which is the choice showMainPanel makes now. In every other case the refresh leaves focus alone, even when a newcomer appears while Cancel is focused.

The click listener has to change too. Today it is attached only if the button is interactable when it is created, which suits a button that never changes. Now interactable is rewritten on every refresh, and a row that became enabled later would otherwise do nothing when pressed. I attach the listener always and let it check reported before opening the confirm step, so a reported player's row still leads nowhere.

The confirm step needs its own answer. showConfirmPanel records the chosen player, and Update checks that this player is still listed while confirmPanel is active. If not, it calls showMainPanel, which swaps the views back, rebuilds the list and sets focus. Going back seems better than raising OnClose, because the user may still want to report someone else. I do not rewrite the confirm button's text; that step is short, and what matters there is whether the player can still be reported at all.

Update is the simplest trigger. Events for joining and leaving might exist on Game, but level and reported state would need watching as well, and polling covers all of them. It also runs when time scale is zero. The cost is a few label strings per frame, only while panel is active in the hierarchy; a Text ignores an assignment equal to its current value, so unchanged labels cause no redraw. The early return matters, because the component sits on the pause object and the pause menu hides reportPanel.panel separately.

For callers, showMainPanel keeps its name and opens the same view, and neither OnClose nor the Cancel wiring is touched. One visible detail is order: a newcomer's button goes at the end of the container, wherever the player stands in otherPlayers, until showMainPanel runs again. I accept that, because shifting buttons under a cursor is worse than an imperfect order.

A test should open the list, change a player's curLevel, run a frame and check that the same button instance carries the new label. It should add and remove a human and a bot and count the rows, then remove the focused row's player and check where focus lands, including the Cancel fallback. A last case should remove the player during the confirm step and expect selectPlayerPanel to be active again, with OnClose not raised.

@@ -3,12 +3,15 @@
  * human player in Game.s.otherPlayers, disabling those already reported. Choosing a player calls
  * showConfirmPanel, which swaps views and replaces the list with a single confirmation button.
  * Confirming calls sendReport, which marks the player reported and raises OnClose, which Cancel
- * also raises.
+ * also raises. While the dialog is open, Update keeps the list in step with Game.s.otherPlayers
+ * and returns from the confirm view to the list if the chosen player leaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using static mgExtensions;
 
 namespace Zalritor
@@ -28,12 +31,37 @@
         [NonSerialized]
         public UnityEvent OnClose = new UnityEvent();
 
+        class PlayerRow
+        {
+            public Player player;
+            public Button btn;
+            public Text txt;
+        }
+
+        // The buttons now in the player list; empty while the confirm view is open.
+        readonly List<PlayerRow> playerRows = new List<PlayerRow>();
+
+        // The player the confirm view was last opened for.
+        Player confirmingPlayer;
+
         void Awake()
         {
             btnCancel.onClick.AddListener(() =>
             {
                 OnClose.Invoke();
             });
+        }
+
+        // Players can join, leave and level up while the dialog is open.
+        void Update()
+        {
+            if (!panel.activeInHierarchy)
+                return;
+
+            if (!confirmPanel.activeSelf)
+                refreshPlayerRows();
+            else if (!isListed(confirmingPlayer))
+                showMainPanel();
         }
 
         /// <summary>
@@ -44,6 +72,8 @@
         {
             foreach (Transform child in btnsContainer)
                 Destroy(child.gameObject);
+
+            playerRows.Clear();
         }
 
         public void showMainPanel()
@@ -54,21 +84,27 @@
 
             clearBtnsContainer();
 
-            Button firstEnabledPlayerReportBtn = null;
+            refreshPlayerRows();
+            focusFirstPlayer();
+        }
+
+        /// <summary>
+        /// Adds a button for each human player without one, relabels the rest and drops those of
+        /// players who left. Remaining buttons are kept, so focus moves only if its button goes.
+        /// </summary>
+        void refreshPlayerRows()
+        {
             // Bots are skipped; if every other player is a bot no buttons appear and focus falls
             // to Cancel.
             foreach (var p in Game.s.otherPlayers)
             {
-                if (!p.isBot)
+                if (!p.isBot && !playerRows.Exists(r => r.player == p))
                 {
                     var reportPlayerBtn = Instantiate(reportPlayerBtnPrefab);
                     reportPlayerBtn.transform.parent = btnsContainer;
 
                     var txt = reportPlayerBtn.GetComponentInChildren<Text>();
-                    // Example: an unreported player shows as "name - [level]", a reported one as
-                    // "name  [REPORTED]" and cannot be clicked.
-                    txt.text = p.nickname + ((!p.reported) ? " - [" + p.curLevel + "]" : "  [REPORTED]");
-                    reportPlayerBtn.interactable = !p.reported;
+                    playerRows.Add(new PlayerRow { player = p, btn = reportPlayerBtn, txt = txt });
 
                     Player confirmPlayer = p;
 
@@ -76,17 +112,11 @@
                     // The block control is assigned for every listed player, reported or not.
                     block.assignOffender(confirmPlayer);
 
-                    if (reportPlayerBtn.interactable)
+                    reportPlayerBtn.onClick.AddListener(() =>
                     {
-                        reportPlayerBtn.onClick.AddListener(() =>
-                        {
+                        if (!confirmPlayer.reported)
                             showConfirmPanel(confirmPlayer);
-                        });
-
-                        // Remembers the first clickable button so it receives focus below.
-                        if (firstEnabledPlayerReportBtn == null)
-                            firstEnabledPlayerReportBtn = reportPlayerBtn;
-                    }
+                    });
 
                     var analyze = reportPlayerBtn.GetComponentInChildren<AnalyzePlayerBtn>();
                     if (analyze) // first of all, do the player report buttons even have this script component on children yet?
@@ -101,11 +131,50 @@
                 }
             }
 
-            Zalritor.UI.Modal.UiModalScope.MoveTopFocus(firstEnabledPlayerReportBtn != null ? firstEnabledPlayerReportBtn.gameObject : btnCancel.gameObject);
+            var focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            bool focusLost = false;
+            for (int i = playerRows.Count - 1; i >= 0; i--)
+            {
+                var row = playerRows[i];
+                if (isListed(row.player))
+                {
+                    // Example: an unreported player shows as "name - [level]", a reported one as
+                    // "name  [REPORTED]" and cannot be clicked.
+                    row.txt.text = row.player.nickname + ((!row.player.reported) ? " - [" + row.player.curLevel + "]" : "  [REPORTED]");
+                    row.btn.interactable = !row.player.reported;
+                }
+                else
+                {
+                    // The focus may also sit on a control inside the button, such as the block one.
+                    focusLost |= focused != null && focused.transform.IsChildOf(row.btn.transform);
+                    playerRows.RemoveAt(i);
+                    Destroy(row.btn.gameObject);
+                }
+            }
+
+            if (focusLost)
+                focusFirstPlayer();
+        }
+
+        bool isListed(Player player)
+        {
+            foreach (var p in Game.s.otherPlayers)
+            {
+                if (!p.isBot && p == player)
+                    return true;
+            }
+            return false;
+        }
+
+        void focusFirstPlayer()
+        {
+            var row = playerRows.Find(r => r.btn.interactable);
+            Zalritor.UI.Modal.UiModalScope.MoveTopFocus(row != null ? row.btn.gameObject : btnCancel.gameObject);
         }
 
         void showConfirmPanel(Player confirmPlayer)
         {
+            confirmingPlayer = confirmPlayer;
             selectPlayerPanel.SetActive(false);
             confirmPanel.SetActive(true);
 
